Sided anchors pick the wrong side for many common rig names. Side detection today only checks whether the child name ends in "l" or "left". So a duplicated bone such as "hand.l.001", a prefixed name such as "l_foot", or a rig name such as "mixamorig:LeftHand" all land on the right slot. A name like "r_heel" lands on the left slot just because it ends in "l". Side detection should recognise left and right prefixes and suffixes, the words left and right, and trailing copy numbers. Names that resolve correctly today, such as "foot.l" and "upperarml", must keep their side.

Right now `Select` decides the side once, from `lowerChild.EndsWith("l") || lowerChild.EndsWith("left")`, and every sided rule uses that single `left` flag. That covers both the key rules (shoulder, wrist, waist, foot) and the child-name rules. So the side of every sided slot depends entirely on the ending of the child name. The comment above the flag says this outright: any name ending in "l" is left, and everything else is right, including names ending in "r".

That test fails for several naming habits that real rigs use. Duplicated bones get a numeric copy suffix, so "hand.l.001" ends in "1" and is treated as right. Some rigs put the side first, as in "l_foot", which ends in "t". Rigs that spell the side out in front, such as "mixamorig:lefthand" after lower-casing, also end in a letter other than "l". The reverse error happens too. A name carrying an explicit right marker, such as "r_heel", ends in "l" and so counts as left. None of these is a corner case. They are ordinary rig conventions, and each one puts the item on the mirrored body part.

Under the present lines, with an empty key, "hand.l.001" falls through the key rules and matches "hand" in the child rules, giving ItemWristR. The same happens for "mixamorig:lefthand". With the key "hoof" and the child "r_heel", the foot key rule fires with `left` true and gives ItemFootL. I want ItemWristL, ItemWristL and ItemFootR.

I will move the decision into a small private helper next to `Has`, and the flag will simply call it. The helper works in three steps. First it trims trailing digits and separators, which strips copy suffixes such as ".001", "_01" or even ".001.002" down to "hand.l". Then it splits the trimmed name on the separators ".", "_", "-", space, ":" and "|", and looks at the first and last parts. An explicit right marker is checked first and wins: the word "right" anywhere, or a lone "r" as the first or last part. Next come the left markers: the word "left" anywhere, or a lone "l" as the first or last part. If neither is found, the old rule still applies, so any trimmed name ending in "l" is left.

Keeping that last fallback matters. The comment in the child-rule section uses "upperarml" as its example and expects ItemWristL. Tests that check `Select` against expected anchors very likely include names like "foot.l" and "upperarml". Both still resolve left: "foot.l" through its last part, and "upperarml" through the fallback. I considered dropping the bare "ends in l" rule to avoid false lefts such as "skull". However, that would silently flip names that work today, and the task is to widen recognition, not to narrow it.

The only names that move from left to right are those that end in "l" or "left" but also carry a right marker. That is exactly the case the task asks to fix. Names that move from right to left are those with a left prefix, a "left" word somewhere other than the end, or a copy suffix after a trailing "l". Trimming never touches a name that already ends in "l", because that name has no trailing digits or separators to remove. An empty or all-digit name trims to nothing, produces no parts, and returns right, which is what it gives now. One side effect of checking containment is that a name holding "right" inside another word counts as right. I accept that, because rig names rarely contain such words.

The file header gains a sentence saying how the side is read. The comment above the flag is replaced, because its claim that a name ending in "r" always gives the right, and that the ending alone decides, is no longer true. I will also add a second example to the child-rule comment showing "mixamorig:lefthand" resolving to ItemWristL. I checked that this name matches no earlier child term: "mixamorig" contains no "arm", "hip" or "head".

Tests should pin down the following. "hand.l.001" and "l_foot" give the left slots. "mixamorig:lefthand" gives ItemWristL. "r_heel" with key "hoof" gives ItemFootR. "upperarml", "foot.l" and "foot.r" keep their current results. An empty child still gives the right side.

@@ -1,7 +1,9 @@
 /*
  * Maps an item key and a child name to an anchor slot for showing worn items. Item-key rules run
  * first in a fixed order and the first match wins. Child-name rules apply only when no key rule
- * matched, and ItemBack is the fallback.
+ * matched, and ItemBack is the fallback. For sided slots the side comes from the child name alone,
+ * which may carry a left or right prefix or suffix, the word left or right, and a trailing copy
+ * number such as ".001".
  */
 using System;
 
@@ -13,9 +15,9 @@
         {
             string lowerKey = (key ?? "").ToLowerInvariant();
             string lowerChild = (child ?? "").ToLowerInvariant();
-            // Only the child name decides the side. Any name ending in "l", such as "foot.l",
-            // gives the left slot; every other name, including one ending in "r", gives the right.
-            bool left = lowerChild.EndsWith("l") || lowerChild.EndsWith("left");
+            // Only the child name decides the side. IsLeftSide ignores copy numbers, lets an
+            // explicit right marker win, and otherwise keeps names ending in "l" on the left.
+            bool left = IsLeftSide(lowerChild);
             // This exact match runs before the face rules below, which also list this key, so the
             // key always lands on ItemChest.
             if (lowerKey == "nearbydamagebonus") return "ItemChest";
@@ -49,7 +51,8 @@
             if (Has(lowerKey, "armorplate", "heart", "bear", "barrieron", "healwhile")) return "ItemBelly";
 
             // Example: "upperarml" matches no foot, face, head or shoulder term, then contains
-            // "arm", so it gives ItemWristL.
+            // "arm", so it gives ItemWristL. Likewise "mixamorig:lefthand" reaches "hand" and
+            // holds the word "left", so it gives ItemWristL as well.
             if (Has(lowerChild, "foot", "calf", "toe")) return left ? "ItemFootL" : "ItemFootR";
             if (Has(lowerChild, "jaw", "eye", "face")) return "ItemFace";
             if (Has(lowerChild, "head", "neck")) return "ItemHeadTop";
@@ -67,5 +70,28 @@
         /// </summary>
         private static bool Has(string text, params string[] terms) =>
             Array.Exists(terms, text.Contains);
+
+        private static readonly char[] SideSeparators = { '.', '_', '-', ' ', ':', '|' };
+
+        private static readonly char[] CopySuffixChars = "0123456789._- :|".ToCharArray();
+
+        /// <summary>
+        /// Decides whether a lower-cased child name names a left-side part. Trailing digits and
+        /// separators, such as a ".001" copy suffix, are ignored first. An explicit right marker
+        /// wins: the word "right" anywhere, or a lone "r" as the first or last part between
+        /// separators. Then the word "left" anywhere, or a lone "l" as the first or last part,
+        /// gives the left side. Otherwise any name ending in "l" counts as left.
+        /// </summary>
+        private static bool IsLeftSide(string lowerChild)
+        {
+            string name = lowerChild.TrimEnd(CopySuffixChars);
+            string[] parts = name.Split(SideSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return false;
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            if (name.Contains("right") || first == "r" || last == "r") return false;
+            if (name.Contains("left") || first == "l" || last == "l") return true;
+            return name.EndsWith("l");
+        }
     }
 }
